Looking up a store operations detalization level by name, and listing all the levels, both do more work per call than they need to. Each name lookup is dispatched through a sixteen-way string switch, and each read of the list reassembles it element by element from the individual constants. Both are basic operations that can run repeatedly while report groupings are handled, so they should be cheaper. Results must stay as they are: the same instances, the same order, an independent array for every reader, and the same exception and message for unknown or null names.

Parse on StoreOperationsDetalization is a switch over sixteen string labels, each of which returns one static instance. The compiler probably turns a string switch of this size into a hash of the input, a search through branches on that hash, a string comparison to confirm, and then a load of the matching static field. Only the comparison and the final instance matter to the caller; the branch search in between is pure dispatch.

VALUES has a plainer cost. Every read allocates an array and fills it from sixteen separate static fields, one reference store at a time. The allocation is deliberate, since a caller may sort or overwrite what it gets, but the element-by-element assembly is not needed: the set of instances is fixed once the class is initialised, so a block copy of an existing sequence gives the same result.

I want both members to read from something built once. A dictionary from constant name to instance takes Parse straight from the hash to the object, and a list in creation order lets VALUES be a single ToArray call. I expect the gain per call to be small in absolute terms, more certain for VALUES than for Parse, because a switch on strings is already hashed in some form. It is worth measuring both on the target runtime before claiming a figure.

The obvious shortcut for VALUES is to hand out one shared array. I reject that because a caller that sorts its copy would then reorder the levels for everyone else. Another option is to keep a hand-written static array and build the dictionary from it, but that retains a second enumeration of the constants. Having the private constructor register each instance is simpler: creating a level is what makes it known, and the two lookups cannot drift apart.

Registration in the constructor brings one ordering rule. C# runs static field initializers in textual order, so the dictionary and the list have to be declared above the public static instances; otherwise the first constructor call would hit a null reference and the type would fail to initialise. I place them beside the instance fields, above the constructor, with a comment that states the rule. The registration itself goes last in the constructor, after __nameResId is set, so only complete objects are stored.

Matching has to remain exact and case-sensitive, so I pass StringComparer.Ordinal explicitly. Take "PRODUCT_NDS": today the switch reaches that label and returns PRODUCT_NDS, and with the dictionary the key "PRODUCT_NDS" yields the very same object, because it is the one the constructor stored under that name. "PRODUCT_NDS_PERCENT" is a different key with its own instance, just as it is a separate label now. An input of "store" matches nothing in either form and ends in an ArgumentException reading "Undefined enum constant:store".

Null needs care. The switch sends null to the default branch, which throws ArgumentException with the message "Undefined enum constant:" and nothing after the colon. TryGetValue on a null key would instead throw ArgumentNullException, with different text. I therefore test for null before the lookup and let it fall through to the same throw statement, so both the exception type and the message survive.

For VALUES the order matters as much as the content. The present initializer starts with OPERATIONAL_DATE, OPERATION_TYPE and OPERATION_DIRECTION and finishes with COOKING_PLACE. The list is filled as the instances are constructed, and they are constructed in declaration order, which the array follows today. ToArray on the list gives a new array of length sixteen each time, so two reads still return distinct arrays holding the same references, and overwriting a slot in one does not touch the other or the list.

Neither collection is written after type initialisation, so concurrent readers are safe without a lock. The report service passes a grouping along with the two dates and the filter on each custom store operations report call, and that grouping probably carries these levels, so names and instances must keep mapping exactly as they do. One thing still to be checked is whether the framework behind the EnumClass attribute walks static fields by reflection; the two new ones are private and of collection types, so they should be ignored, but I would confirm it.

The comments need to follow. The note above the instances says a new level needs a case in Parse and an entry in VALUES, which stops being true, and the Parse summary refers to a default branch that no longer exists. A test should pin that every entry of VALUES comes back by reference from Parse of its _Value, that the sixteen entries keep their order, that changing one returned array leaves the next read intact, and that "store" and null both throw exactly ArgumentException with the present messages.

@@ -463,6 +463,14 @@
         /// </summary>
         private readonly String __nameResId;
 
+        /// <summary>
+        /// Both collections are filled by the constructor and only read afterwards. They must stay
+        /// above the instances, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<String, StoreOperationsDetalization> byName =
+            new Dictionary<String, StoreOperationsDetalization>(StringComparer.Ordinal);
+        private static readonly List<StoreOperationsDetalization> all = new List<StoreOperationsDetalization>();
+
         private StoreOperationsDetalization(String __value)
         {
             this.__value = __value;
@@ -470,11 +478,14 @@
             // gives STOREOPERATIONSDETALIZATION_NAME_PRODUCT_NDS, so renaming a constant changes
             // the resource key it needs.
             __nameResId = "STOREOPERATIONSDETALIZATION_NAME_" + __value;
-        }
-
-        /// <summary>
-        /// The 16 instances are created in this order on first use. A new level needs a case in
-        /// Parse and an entry in VALUES, and its resource key follows the prefix rule above.
+            // Registered last, once the instance is complete, for Parse and VALUES to read.
+            byName.Add(__value, this);
+            all.Add(this);
+        }
+
+        /// <summary>
+        /// The 16 instances are created in this order on first use. A new level only needs a field
+        /// here; Parse and VALUES pick it up, and its resource key follows the prefix rule above.
         /// </summary>
         public static readonly StoreOperationsDetalization OPERATIONAL_DATE = new StoreOperationsDetalization("OPERATIONAL_DATE");
         public static readonly StoreOperationsDetalization OPERATION_TYPE = new StoreOperationsDetalization("OPERATION_TYPE");
@@ -495,48 +506,18 @@
         
         /// <summary>
         /// Matches exact, case-sensitive constant names. "OPERATION" and "OPERATION_TYPE" are
-        /// separate cases, so neither matches the other. An unknown string or null reaches the
-        /// default branch and throws ArgumentException.
+        /// separate names, so neither matches the other. An unknown string or null throws
+        /// ArgumentException.
         /// </summary>
         public static StoreOperationsDetalization Parse(String value)
         {
-            switch (value)
+            StoreOperationsDetalization result;
+            // A null key would make the dictionary throw its own exception, so it is tested first.
+            if (value != null && byName.TryGetValue(value, out result))
             {
-                case "OPERATIONAL_DATE":
-                    return OPERATIONAL_DATE;
-                case "OPERATION_TYPE":
-                    return OPERATION_TYPE;
-                case "OPERATION_DIRECTION":
-                    return OPERATION_DIRECTION;
-                case "OPERATION":
-                    return OPERATION;
-                case "STORE":
-                    return STORE;
-                case "SECONDARY_ACCOUNT":
-                    return SECONDARY_ACCOUNT;
-                case "SECONDARY_COUNTERAGENT":
-                    return SECONDARY_COUNTERAGENT;
-                case "PRODUCT":
-                    return PRODUCT;
-                case "PRODUCT_GROUP":
-                    return PRODUCT_GROUP;
-                case "PRODUCT_CATEGORY":
-                    return PRODUCT_CATEGORY;
-                case "PRODUCT_NDS":
-                    return PRODUCT_NDS;
-                case "PRODUCT_NDS_PERCENT":
-                    return PRODUCT_NDS_PERCENT;
-                case "SECONDARY_PRODUCT":
-                    return SECONDARY_PRODUCT;
-                case "SECONDARY_PRODUCT_GROUP":
-                    return SECONDARY_PRODUCT_GROUP;
-                case "SECONDARY_PRODUCT_CATEGORY":
-                    return SECONDARY_PRODUCT_CATEGORY;                                
-                case "COOKING_PLACE":
-                    return COOKING_PLACE;                
-                default:
-                    throw new System.ArgumentException("Undefined enum constant:" + value);
+                return result;
             }
+            throw new System.ArgumentException("Undefined enum constant:" + value);
         }
 
         /// <summary>
@@ -547,11 +528,7 @@
         {
             get
             {
-                return new StoreOperationsDetalization[] { OPERATIONAL_DATE, OPERATION_TYPE, OPERATION_DIRECTION, 
-                    OPERATION, STORE, SECONDARY_ACCOUNT, SECONDARY_COUNTERAGENT, PRODUCT, PRODUCT_GROUP, PRODUCT_CATEGORY,
-                    PRODUCT_NDS, PRODUCT_NDS_PERCENT, SECONDARY_PRODUCT, SECONDARY_PRODUCT_GROUP, SECONDARY_PRODUCT_CATEGORY,
-                    COOKING_PLACE
-            };
+                return all.ToArray();
             }
         }
 
